The flash write, U1 register write and app-signal wait transactions each hand-manage the unmanaged memory of the message they send, repeating the same allocation, release and pointer bookkeeping. The flash write also loses that memory: when the requested range does not fit the caller's array, the exception leaves the whole message allocated for good, payload size included. Give these send-only transactions one shared owner for their message memory, and make a flash write that fails while copying release what it took. Messages, exceptions and results seen by callers must stay as they are.

The three transactions I am looking at, WriteFlashAsyncResult, WriteU1RegisterAsyncResult and WaitForAppSignalFromU2AsyncResult, have the same shape. Each takes a block from Module.@new, fills in a message, hands it to the seven-argument base Begin with a zero output pointer and an output length of 0, and later deletes the block in Cleanup. Each keeps a pointer field only so that Cleanup can find the block again, and has a constructor whose only work is to set that field to null.

The repetition hides a real defect in the flash write. Its Begin allocates numBytesToWrite + 12 bytes, writes the header, and then calls Marshal.Copy to bring the caller's data in behind the header. That copy is range-checked, and the comment beside it says so: it throws ArgumentOutOfRangeException when offset + numBytesToWrite runs past the end of the array. At that moment the block exists, but base.Begin has not been called, so no request is pending.

Nothing then releases the block. I know that the transaction base code runs CheckResult and then Cleanup as part of finishing a request, and here there is no request to finish. The exception also leaves Begin before the caller receives anything it could pass to an End method. The pointer is held by a managed object that soon becomes garbage, and these classes have no finalizer that would delete what it points to.

A concrete case: bytes has length 4096, offset is 1024 and numBytesToWrite is 4096. The copy would need 5120 bytes of source, so it throws. Under the present lines a block of 4096 + 12 = 4108 bytes stays allocated for each such call. With the new lines the same call throws the same exception, but the 4108 bytes are freed on the way out. The leak scales with the payload, so a bad call with a multi-megabyte image costs megabytes.

The smallest remedy would be a try and catch inside WriteFlashAsyncResult alone. It would stop the leak, but leave three copies of the ownership code, and the next send-only transaction would be written by copying one of them. I prefer to give the message a single owner, InputMessageAsyncResult, which sits between IoctlAsyncResult and the three classes. It holds the pointer and the length, frees the block in its own Cleanup, and offers three protected operations: AllocMessage, FreeMessage and BeginMessage.

I considered a separate disposable wrapper around the pointer. It would need its own field and its own release call in every class, which is the very bookkeeping I want gone. The lifetime already belongs to the transaction, since the driver may use the message until the request completes, and Cleanup is the hook that marks that point. A base class fits the existing design better than a second lifetime model beside it.

The base class is deliberately limited to transactions with no output buffer. That is what makes BeginMessage simple: it always passes a zero pointer and 0 for the output side. Transactions that return data probably have a second resource to look after, such as a response block or a pinned array, with release rules of their own. Stretching the shared class to cover them would mean optional parameters that these three never use, so I leave those transactions alone.

The length recorded by AllocMessage is also the length BeginMessage sends. Today each Begin states it twice, once for the allocation and once for the call, and the two have to agree. For a valid flash write of 4096 bytes the present code allocates 4108 and passes 4108 as the input length, with the payload at bytes 12 to 4107. The new code allocates 4108, records 4108 and passes that, and the header fields and payload position are the same. MessageSize in the flash header stays at 12, because it describes the header and not the whole buffer.

The register write and the signal wait should put the same message on the wire too. For a register write with value 1, the struct is still cleared first, then gets its size, the register code and 1, and is sent with the struct size as input length. The wait does not clear its struct today and I keep it that way; it sets MessageSize and AppSignalCode and passes the signal number on without a range check. AllocMessage says in its comment that the memory is not initialized, so nobody assumes otherwise.

FreeMessage resets the pointer to null after deleting. That matters because it can be reached from two sides, the failure path in the flash write and the normal Cleanup. If both ever ran on one object, the second would delete a null pointer, which should be harmless, as it is for the ordinary C++ operator. The present Cleanup methods null their pointers for the same reason, so this keeps an existing habit. The order inside Cleanup is unchanged as well: the inherited Cleanup first, then the message.

The catch in the flash write covers only the copy and rethrows with a bare throw, so the exception type and its stack information survive. I do not wrap the call that issues the request. If that call throws, it is up to IoctlAsyncResult whether the driver may still hold the buffer or whether Cleanup has already run, and freeing the message there on a guess could be worse than leaking it. What happens on that path still has to be checked separately, and it stays as it is today.

The End and Cancel overrides in these three classes do nothing but call the base versions. Since the base End and Cancel are protected internal virtual methods in the same project, the session can keep calling them on the concrete types without the overrides, and each call lands in the same inherited code. With the pointer fields and null-setting constructors also unnecessary, each class is left with what is specific to it: its CheckResult and the message it builds. The implicit parameterless constructors keep the existing new expressions valid.

CheckResult stays in each class on purpose. The flash write and the register write assert that no bytes came back, while the wait passes its result to MercuryStatusChecker.CheckStatus. Moving the assertion into the shared class would make the wait an exception to its own base, and it would blur a difference that is worth seeing. The file's opening comment describes where the transaction classes are, so it gains a sentence about the shared one.

A test for the leak does not need a board, because the copy fails before the handle is used. It should call the flash write Begin with a range that overruns the array, expect ArgumentOutOfRangeException, and repeat this with a large payload while watching that the process's private memory does not climb. A second check, with a device or a substitute for the driver call, should pin down the messages: 4108 input bytes for a 4096-byte flash write with MessageSize 12, and the struct size as both MessageSize and input length for the register write and the signal wait.

@@ -5,7 +5,8 @@
  * calling Begin and then End at once. Flash, U2 register, app-signal and streaming operations are
  * exposed as Begin/End/Cancel triples around the returned IAsyncResult. Open must succeed before
  * any of these, and Close resets the handle to -1. The transaction classes for flash reads and
- * writes, U1 register access and app-signal waits follow the session class.
+ * writes, U1 register access and app-signal waits follow the session class. Those that only send
+ * a message share InputMessageAsyncResult, which owns the message's unmanaged memory.
  */
 using System;
 using System.ComponentModel;
@@ -610,18 +611,69 @@
     }
 
     /// <summary>
+    /// Base for transactions that send one message and have no output buffer. It owns the message's
+    /// unmanaged memory from AllocMessage until Cleanup; subclasses only fill the message in.
+    /// </summary>
+    internal abstract unsafe class InputMessageAsyncResult : IoctlAsyncResult
+    {
+        #region Methods
+
+        protected override void Cleanup()
+        {
+            base.Cleanup();
+            FreeMessage();
+        }
+
+        /// <summary>
+        /// Allocates the message and records its length for BeginMessage. The memory is not
+        /// initialized.
+        /// </summary>
+        protected byte* AllocMessage( uint messageLength )
+        {
+            _Message = (byte*)Module.@new( messageLength );
+            _MessageLength = messageLength;
+
+            return _Message;
+        }
+
+        /// <summary>
+        /// Subclasses call this only when filling the message fails before BeginMessage. Once the
+        /// request is issued, the message belongs to it until Cleanup.
+        /// </summary>
+        protected void FreeMessage()
+        {
+            Module.delete( _Message );
+            _Message = null;
+        }
+
+        /// <summary>
+        /// Issues the IOCTL with the whole message as input and no output buffer.
+        /// </summary>
+        protected void BeginMessage( IntPtr handle, uint ioControlCode, object asyncState )
+        {
+            IntPtr inBuffer = new IntPtr( (void*)_Message );
+            IntPtr outBuffer = new IntPtr( 0 );
+            base.Begin( handle, ioControlCode, inBuffer, _MessageLength, outBuffer, 0, asyncState );
+        }
+
+        #endregion
+
+        #region Data Members
+
+        private byte* _Message;
+        private uint _MessageLength;
+
+        #endregion
+    }
+
+    /// <summary>
     /// Sends one buffer holding a 12-byte header followed by a copy of the data to write. There is
     /// no output buffer.
     /// </summary>
-    internal unsafe class WriteFlashAsyncResult : IoctlAsyncResult
+    internal unsafe class WriteFlashAsyncResult : InputMessageAsyncResult
     {
         #region Constructors
 
-        public WriteFlashAsyncResult() : base()
-        {
-            this._InBuffer = null;
-        }
-
         #endregion
 
         #region Static Methods
@@ -631,13 +683,6 @@
         #region Methods
 
         #region IoctlAsyncResult Members
-
-        protected override void Cleanup()
-        {
-            base.Cleanup();
-            Module.delete( _InBuffer );
-            _InBuffer = null;
-        }
 
         protected override void CheckResult( uint result )
         {
@@ -653,41 +698,33 @@
             // For example, 4096 data bytes give a 4108-byte buffer with the payload at bytes 12 to
             // 4107.
             UInt32 inBufferSize = numBytesToWrite + structSize;
-            _InBuffer = (byte*)Module.@new( inBufferSize );
-
-            Mercury._MERCURY_WRITE_FLASH* writeFlash = (Mercury._MERCURY_WRITE_FLASH*)_InBuffer;
+            byte* message = AllocMessage( inBufferSize );
+
+            Mercury._MERCURY_WRITE_FLASH* writeFlash = (Mercury._MERCURY_WRITE_FLASH*)message;
             writeFlash->MessageSize = structSize;
             writeFlash->FlashOffsetInBytes = flashOffsetInBytes;
             writeFlash->NumBytesToWrite = numBytesToWrite;
 
-            IntPtr inputBufferToCopyTo = new IntPtr( (void*)( _InBuffer + structSize ) );
-            IntPtr inputBufferToCopyFrom = new IntPtr( (void*)(_InBuffer) );
-            // Marshal.Copy checks the range against the array and throws
-            // ArgumentOutOfRangeException if offset + numBytesToWrite runs past its end.
-            Marshal.Copy( bytes, (int)offset, inputBufferToCopyTo, (int)numBytesToWrite );
-            IntPtr outputBuffer = new IntPtr( 0 );
-            // The whole buffer from its start, header included, is the IOCTL input, and its length
+            IntPtr inputBufferToCopyTo = new IntPtr( (void*)( message + structSize ) );
+            try
+            {
+                // Marshal.Copy checks the range against the array and throws
+                // ArgumentOutOfRangeException if offset + numBytesToWrite runs past its end.
+                Marshal.Copy( bytes, (int)offset, inputBufferToCopyTo, (int)numBytesToWrite );
+            }
+            catch
+            {
+                // No request was issued, so no Cleanup will follow to free the message.
+                FreeMessage();
+                throw;
+            }
+
+            // The whole message from its start, header included, is the IOCTL input, and its length
             // counts both parts.
-            base.Begin( handle, (uint)Mercury.IoControlCodes.IOCTL_MERCURY_WRITE_FLASH, inputBufferToCopyFrom, inBufferSize, outputBuffer, 0, asyncState );
-        }
-
-        protected internal override void End()
-        {
-            base.End();
-        }
-
-        protected internal override void Cancel()
-        {
-            base.Cancel();
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Data Members
-
-        unsafe private byte* _InBuffer;
+            BeginMessage( handle, (uint)Mercury.IoControlCodes.IOCTL_MERCURY_WRITE_FLASH, asyncState );
+        }
+
+        #endregion
 
         #endregion
     }
@@ -788,15 +825,10 @@
     /// Writes one 32-bit U1 register. The register code and value travel in the request struct, and
     /// nothing comes back.
     /// </summary>
-    internal unsafe class WriteU1RegisterAsyncResult : IoctlAsyncResult
+    internal unsafe class WriteU1RegisterAsyncResult : InputMessageAsyncResult
     {
         #region Constructors
 
-        public WriteU1RegisterAsyncResult() : base()
-        {
-            _WriteU1Register = null;
-        }
-
         #endregion
 
         #region Static Methods
@@ -806,13 +838,6 @@
         #region Methods
 
         #region IoctlAsyncResult Members
-
-        protected override void Cleanup()
-        {
-            base.Cleanup();
-            Module.delete( _WriteU1Register );
-            _WriteU1Register = null;
-        }
 
         protected override void CheckResult( uint result )
         {
@@ -822,34 +847,18 @@
 
         public unsafe void Begin( IntPtr handle, uint whichRegister, uint value, object asyncState )
         {
-            this._WriteU1Register = (Mercury._MERCURY_WRITE_U1_REGISTER*)Module.@new( (uint)sizeof( Mercury._MERCURY_WRITE_U1_REGISTER ) );
-            *_WriteU1Register = new Mercury._MERCURY_WRITE_U1_REGISTER();
-
-            _WriteU1Register->MessageSize = (uint)sizeof( Mercury._MERCURY_WRITE_U1_REGISTER );
-            _WriteU1Register->RegisterCode = whichRegister;
-            _WriteU1Register->Value = value;
-
-            IntPtr inBuffer = new IntPtr( (void*)this._WriteU1Register );
-            IntPtr outBuffer = new IntPtr( 0 );
-            base.Begin( handle, (uint)Mercury.IoControlCodes.IOCTL_MERCURY_WRITE_U1_REGISTER, inBuffer, (uint)sizeof(Mercury._MERCURY_WRITE_U1_REGISTER), outBuffer, 0, asyncState );
-        }
-
-        protected internal override void End()
-        {
-            base.End();
-        }
-
-        protected internal override void Cancel()
-        {
-            base.Cancel();
-        }
-        #endregion
-
-        #endregion
-
-        #region Data Members
-
-        private unsafe Mercury._MERCURY_WRITE_U1_REGISTER* _WriteU1Register;
+            uint messageSize = (uint)sizeof( Mercury._MERCURY_WRITE_U1_REGISTER );
+            Mercury._MERCURY_WRITE_U1_REGISTER* writeU1Register = (Mercury._MERCURY_WRITE_U1_REGISTER*)AllocMessage( messageSize );
+            *writeU1Register = new Mercury._MERCURY_WRITE_U1_REGISTER();
+
+            writeU1Register->MessageSize = messageSize;
+            writeU1Register->RegisterCode = whichRegister;
+            writeU1Register->Value = value;
+
+            BeginMessage( handle, (uint)Mercury.IoControlCodes.IOCTL_MERCURY_WRITE_U1_REGISTER, asyncState );
+        }
+
+        #endregion
 
         #endregion
 
@@ -862,15 +871,10 @@
     /// Issues the app-signal wait for one signal code. It has no output, and its result goes to the
     /// status checker instead of a byte-count check.
     /// </summary>
-    internal unsafe class WaitForAppSignalFromU2AsyncResult : IoctlAsyncResult
+    internal unsafe class WaitForAppSignalFromU2AsyncResult : InputMessageAsyncResult
     {
         #region Constructors
 
-        public WaitForAppSignalFromU2AsyncResult() : base()
-        {
-            _WaitForAppSignalInput = null;
-        }
-
         #endregion
 
         #region Static Methods
@@ -881,13 +885,6 @@
 
         #region IoctlAsyncResult Members
 
-        protected override void Cleanup()
-        {
-            base.Cleanup();
-            Module.delete( _WaitForAppSignalInput );
-            _WaitForAppSignalInput = null;
-        }
-
         protected override void CheckResult( uint result )
         {
             MercuryStatusChecker.CheckStatus( result );
@@ -895,34 +892,17 @@
 
         public unsafe void Begin( IntPtr handle, int whichAppSignal, object asyncState )
         {
-            this._WaitForAppSignalInput = (Mercury._MERCURY_WAIT_FOR_APP_SIGNAL_INPUT*)Module.@new( (uint)sizeof( Mercury._MERCURY_WAIT_FOR_APP_SIGNAL_INPUT ) );
-
-            _WaitForAppSignalInput->MessageSize = (uint)sizeof( Mercury._MERCURY_WAIT_FOR_APP_SIGNAL_INPUT );
+            uint messageSize = (uint)sizeof( Mercury._MERCURY_WAIT_FOR_APP_SIGNAL_INPUT );
+            Mercury._MERCURY_WAIT_FOR_APP_SIGNAL_INPUT* waitForAppSignalInput = (Mercury._MERCURY_WAIT_FOR_APP_SIGNAL_INPUT*)AllocMessage( messageSize );
+
+            waitForAppSignalInput->MessageSize = messageSize;
             // The caller's signal number is passed on unchanged; no range check happens here.
-            _WaitForAppSignalInput->AppSignalCode = whichAppSignal;
-
-            IntPtr inBuffer = new IntPtr( (void*)_WaitForAppSignalInput );
-            IntPtr outBuffer = new IntPtr( 0 );
-            base.Begin( handle, (uint)Mercury.IoControlCodes.IOCTL_MERCURY_WAIT_FOR_APP_SIGNAL, inBuffer, (uint)sizeof(Mercury._MERCURY_WAIT_FOR_APP_SIGNAL_INPUT), outBuffer, 0, asyncState );
-        }
-
-        protected internal override void End()
-        {
-            base.End();
-        }
-
-        protected internal override void Cancel()
-        {
-            base.Cancel();
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Data Members
-
-        private unsafe Mercury._MERCURY_WAIT_FOR_APP_SIGNAL_INPUT* _WaitForAppSignalInput;
+            waitForAppSignalInput->AppSignalCode = whichAppSignal;
+
+            BeginMessage( handle, (uint)Mercury.IoControlCodes.IOCTL_MERCURY_WAIT_FOR_APP_SIGNAL, asyncState );
+        }
+
+        #endregion
 
         #endregion
 
